When an OpenCL program cannot be created from source or from binaries, `__Global.oclError` does not say why. The constructor goes on to build a program that does not exist, and that status replaces the one from the failed creation. Disposing of such an object overwrites the status again. A bad context or a rejected binary then looks like an invalid program, which misleads anyone diagnosing it. After a failed creation, the original status should survive both construction and disposal. Constructors still must not throw because of a failing status, and programs that are created successfully should build and release as they do now.

Both constructors follow the same pattern: create the program, store the status in `__Global.oclError`, then call `clBuildProgram` and store that status in the same place. Nothing between the two steps looks at the outcome of the first. `oclError` is a single slot, so whichever call runs last decides what the caller reads once the constructor returns.

That is harmless when creation succeeds, because the build status is then the one of interest. When creation fails, OpenCL hands back a null program, and `ProgramHandle` is zero. Building a zero handle cannot work; it should produce the invalid program status, -44. That number says only that there was no program, which is a consequence of the real failure, and it has already replaced the cause.

Take the source constructor with an invalid context. `clCreateProgramWithSource` should return a zero handle and set `oclError` to -34, invalid context. Under the present lines the build call then runs on the zero handle and leaves -44. With the new lines the build is skipped and the caller reads -34. For the binary constructor, a binary that the driver rejects should give -42, invalid binary, at creation; today that also ends as -44, and afterwards it stays -42. With a valid context and source, the handle is non-zero, the build runs, and its status is stored just as it is now.

`doDestroy` has the same weakness. It calls `clReleaseProgram` on `ProgramHandle` unconditionally, so an object whose creation failed writes an invalid program status once more when it is disposed of. Code that wraps the program in a cleanup block and reads `oclError` afterwards would still lose the cause if only the constructors were corrected. I therefore skip the release when the handle is zero, and still call `base.doDestroy()` in every case. For a real handle the release status is stored as before, including over an earlier build failure; that is existing behaviour for a program that does exist, and I leave it alone.

I test the handle rather than comparing `oclError` with a success value. The handle belongs to this object, while `oclError` is shared and may have been written by other calls by the time `doDestroy` runs. The OpenCL specification ties a null program to a failed creation, so the handle answers the exact question of whether there is anything to build or release. Throwing an exception from the constructor would also expose the cause, but this class reports through a status, and callers probably rely on getting an object back.

The two build sections differ only in the device count and device array, and each repeats the choice between the options string and null. Adding the same check to both would duplicate yet another rule, so I move the build into one private method, `buildProgram`, which takes the count, the devices and the options. The source constructor passes 0 and null, and the binary constructor passes its own count and array, so the native call receives the same arguments as today.

The options handling needs care in that move. An exact empty string becomes null, a null value stays null, and anything else, such as `-cl-mad-enable`, goes through untouched. The comment explaining this moves along with the logic. The comment at the top of the file says that the constructors carry on even when a step fails, which would no longer be true of a failed creation, so it has to describe the new rule for building and releasing.

A test should pin down that a failed creation leaves its own status in `oclError` after the constructor, and that disposing of that object does not alter it, for both source and binaries. It should also check that source with a syntax error still reports a build failure, since creation succeeds there and the build must still run. Callers that only distinguish zero from non-zero after construction see no difference; one that compares against -44 to detect a failed creation would, so that is worth checking for.

@@ -2,8 +2,10 @@
  * Builds an OpenCL program either from one source string or from per-device binaries held in an
  * OpenCLProgramBinaries, and creates kernels from it. Both constructors create the program and
  * build it straight away with the given options. They store each status in __Global.oclError and
- * carry on even when a step fails. The binary path copies each device's bytes into unmanaged
- * memory and pins the array of those pointers for the create call, then frees everything.
+ * do not throw on a failing one. If the create call yields no program, the build and the later
+ * release are skipped, so that oclError keeps the reason for the failed creation. The binary path
+ * copies each device's bytes into unmanaged memory and pins the array of those pointers for the
+ * create call, then frees everything.
  * CreateKernel passes the program handle to a new OpenCLKernel.
  */
 using __Global = LorlaRel.RENNORIX.OpenCL.__Global;
@@ -34,12 +36,8 @@
             var szarray = new String[1];
             szarray[0] = source;
             ProgramHandle = LorlaRel.RENNORIX.OpenCL.__Global.clCreateProgramWithSource(context, 1, szarray, null, out LorlaRel.RENNORIX.OpenCL.__Global.oclError);
-            // Only an exact empty string is swapped for null; a null options value also takes this
-            // first branch and reaches the build as null anyway.
-            if (options != String.Empty)
-                LorlaRel.RENNORIX.OpenCL.__Global.oclError = LorlaRel.RENNORIX.OpenCL.__Global.clBuildProgram(ProgramHandle, 0, null, options, null, (IntPtr)0);
-            else
-                LorlaRel.RENNORIX.OpenCL.__Global.oclError = LorlaRel.RENNORIX.OpenCL.__Global.clBuildProgram(ProgramHandle, 0, null, null, null, (IntPtr)0);
+            // No device list: the build covers every device associated with the program.
+            buildProgram(0, null, options);
         }
 
         public OpenCLProgram(
@@ -96,16 +94,35 @@
 
             // The build targets exactly the devices the binaries were supplied for, in the same
             // order.
-            if (options != String.Empty)
-                LorlaRel.RENNORIX.OpenCL.__Global.oclError = LorlaRel.RENNORIX.OpenCL.__Global.clBuildProgram(ProgramHandle, binaries.GetDeviceCount(), devices, options, null, (IntPtr)0);
-            else
-                LorlaRel.RENNORIX.OpenCL.__Global.oclError = LorlaRel.RENNORIX.OpenCL.__Global.clBuildProgram(ProgramHandle, binaries.GetDeviceCount(), devices, null, null, (IntPtr)0);
+            buildProgram(binaries.GetDeviceCount(), devices, options);
         }
+
+        #region private
+        // Builds the program that a constructor has just created and stores the build status. A
+        // zero handle means that the create call failed and has already stored the reason in
+        // oclError; a build would only replace it with an invalid program status.
+        private void buildProgram(
+            UInt32 deviceCount,
+            LorlaRel.RENNORIX.Internal.DRAROVEL_OpenCLDeviceID[] devices,
+            System.String options
+            )
+        {
+            if (ProgramHandle == IntPtr.Zero)
+                return;
+
+            // Only an exact empty string is swapped for null; a null options value stays null.
+            System.String buildOptions = (options != String.Empty) ? options : null;
+            LorlaRel.RENNORIX.OpenCL.__Global.oclError = LorlaRel.RENNORIX.OpenCL.__Global.clBuildProgram(ProgramHandle, deviceCount, devices, buildOptions, null, (IntPtr)0);
+        }
+        #endregion private
 
         #region protected
         protected internal override void doDestroy()
         {
-            LorlaRel.RENNORIX.OpenCL.__Global.oclError = LorlaRel.RENNORIX.OpenCL.__Global.clReleaseProgram(ProgramHandle);
+            // Without a program there is nothing to release, and the call would only overwrite the
+            // status left by the failed creation.
+            if (ProgramHandle != IntPtr.Zero)
+                LorlaRel.RENNORIX.OpenCL.__Global.oclError = LorlaRel.RENNORIX.OpenCL.__Global.clReleaseProgram(ProgramHandle);
 
             base.doDestroy();
         }
